The app screen helper for the tests can only reach a control through words printed on its own line. Controls without words, such as an empty entry row under a heading or a small button above a labelled one, force tests to look up a labelled line, add or subtract by hand and build the raw command text. Let tests tap, type into, look up and read a line by its position relative to a labelled one. If the position falls off the page, the test should fail, saying so and showing the screen. Existing calls must behave as they do now.

The helper drives the app through text commands such as tap and type, and each of these takes a line number. Line turns words into that number: it splits the current page, matches each line against a pattern of digits, two spaces and text, and returns the number of the first line whose text contains the words. Tap and Type are thin wrappers that put this number into a command.

That works as long as the control has words of its own. An empty entry in a list of rows has none, and neither may a button that shows only a symbol. For those, the only route today is to call Line for a neighbour, do arithmetic on the result and hand a hand-written string to Do. The registration tests already do exactly this for the rows under the contact field and for the button above Register, so the need is real.

The arithmetic has two weaknesses. It hides the intent, since a bare plus one inside an interpolated command needs a comment to explain it. It is also unchecked: Do sends whatever number it gets, so a row that does not exist becomes a command for a line that is not there. How the screen answers that is something I would still have to check, but the helper itself certainly raises nothing, and the test probably fails later at a less helpful place.

I want the position to be an option on the calls that already exist. An optional offset, defaulting to zero, on Line, Tap and Type keeps one vocabulary: the words name the landmark and the offset says how many lines below it, or above it when negative. Separate methods for below and above would double the surface for each action, and a raw tap-by-number method would only wrap the arithmetic without checking it.

Take an invented page whose numbered lines are 4 with (E-mail or CID), 5 with nothing after the number, 6 with a plus sign and 7 with [Register]. Today Line("[Register]") gives 7 and the test must subtract one itself and send "tap 6". With the option, Tap("[Register]", offset: -1) finds the fourth numbered line, steps back one and sends the same "tap 6". Likewise Type("(E-mail or CID)", "1001", offset: 1) sends "type 5 1001".

Now take a wrong position on the same page. Adding five to the contact line today gives 9, and "type 9 1001" goes off to the screen although the page ends at 7. With the option, the contact line is the first of four numbered lines, five further on lies outside them, and the test stops before any command is sent, with a message that says no line 5 below "(E-mail or CID)" and then prints the screen. The same holds upwards: one above the contact line has nothing to land on and fails with the word above.

There is a choice between adding the offset to the printed number and stepping through the numbered lines in the order they are printed. I prefer stepping. When the numbers run consecutively, which is probably how the screen prints them, both give the same answer, so tests can move from the manual form without changing their target. Stepping also gives the bounds check for free, because it works on a list of lines that are really on the page, and unnumbered text between them does not count.

Being able to type into a wordless row invites the next question, whether the row now holds what was typed. Searching the whole page for the value does not say which row it is in. So I add a way to read the text of a line by the same words and offset, without its number. The page is split on the line feed alone, so on a platform that ends lines with a carriage return as well, that character stays in the captured text; I trim the returned value so an equality assertion does not trip over it.

The trimming must stay on the reading side only. The search itself keeps comparing against the untrimmed captured text, ignoring case, as it does now, so words with a trailing space match exactly the lines they match today. I also keep parsing the number only for the line that is finally chosen, because parsing every candidate up front could overflow on some long run of digits that the present loop merely passes over.

Since looking up a number and reading a text both need the same search, it moves into one private helper that returns the match, and the pattern becomes a shared static field beside the timeout. The helper takes the screen text once, so the lines it searches and the page it prints on failure are the same. The message for missing words keeps its wording, and it comes first: if the landmark is absent, the offset plays no part.

For existing callers the default of zero lands on the landmark itself, so Line, Tap and Type with the arguments they get today return the same number and send the same command. Adding an optional parameter is source compatible, and the tests compile together with this helper, so no call needs touching. The first match still wins when several lines contain the words; choosing among repeated labels is a different wish and I leave it alone.

Tests should pin down the plain lookup with no offset, a positive and a negative offset that each reach a wordless line, and a read-back of a row after typing into it. They should also cover both edges of the page: the last numbered line must be reachable, while one beyond it and one before the first must fail with the landmark and the screen in the message. The registration page is a natural place for that, since it has both a row below a label and a button above one.

@@ -3,6 +3,7 @@
 // asks again the command has been carried out and its screen printed.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -19,6 +20,10 @@
     public sealed class AppScreen : IDisposable
     {
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(120);
+
+        // A line of a page that commands can address: its number, two spaces, its text.
+        private static readonly Regex NumberedLine = new Regex(@"^\s*(\d+)  (.*)$");
+
         private readonly Commands input = new Commands();
         private readonly StringWriter output = new StringWriter();
         private readonly Thread thread;
@@ -50,6 +55,12 @@
             }
         }
 
+        /// <summary>
+        /// Text of a line of the current page, without its number; the line is chosen as in
+        /// <see cref="Line"/>, so a row can be read by its place next to a labelled one.
+        /// </summary>
+        public string TextOf(string words, int offset = 0) => Find(words, offset).Groups[2].Value.Trim();
+
         /// <summary>Runs one screen command and returns what it printed.</summary>
         public string Do(string command)
         {
@@ -58,21 +69,18 @@
             return Output.Substring(mark);
         }
 
-        /// <summary>Number of the first line of the current page whose text contains the words.</summary>
-        public int Line(string words)
-        {
-            foreach (string line in Screen.Split('\n'))
-            {
-                Match m = Regex.Match(line, @"^\s*(\d+)  (.*)$");
-                if (m.Success && m.Groups[2].Value.Contains(words, StringComparison.OrdinalIgnoreCase))
-                    return int.Parse(m.Groups[1].Value);
-            }
-            throw new Xunit.Sdk.XunitException($"no line with \"{words}\" on the screen:\n{Screen}");
-        }
+        /// <summary>
+        /// Number of the first line of the current page whose text contains the words, or of the line
+        /// that many numbered lines below it (above it when the offset is negative). The offset reaches
+        /// controls that have no words of their own, such as an empty entry under a heading.
+        /// </summary>
+        public int Line(string words, int offset = 0) => int.Parse(Find(words, offset).Groups[1].Value);
 
-        public string Tap(string words) => Do("tap " + Line(words));
+        /// <summary>Taps the line with the words, or the one at the offset from it.</summary>
+        public string Tap(string words, int offset = 0) => Do("tap " + Line(words, offset));
 
-        public string Type(string words, string text) => Do($"type {Line(words)} {text}");
+        /// <summary>Types the text into the line with the words, or into the one at the offset from it.</summary>
+        public string Type(string words, string text, int offset = 0) => Do($"type {Line(words, offset)} {text}");
 
         public string Answer(string choice)
         {
@@ -93,6 +101,31 @@
         {
             input.Close();
             thread.Join(TimeSpan.FromSeconds(30));
+        }
+
+        /// <summary>
+        /// The numbered line at the offset from the first one containing the words; fails with the
+        /// screen when the words are not there or the offset leaves the page.
+        /// </summary>
+        private Match Find(string words, int offset)
+        {
+            string screen = Screen;
+            List<Match> numbered = screen.Split('\n')
+                .Select(line => NumberedLine.Match(line))
+                .Where(m => m.Success)
+                .ToList();
+
+            int found = numbered.FindIndex(m => m.Groups[2].Value.Contains(words, StringComparison.OrdinalIgnoreCase));
+            if (found < 0)
+                throw new Xunit.Sdk.XunitException($"no line with \"{words}\" on the screen:\n{screen}");
+
+            int wanted = found + offset;
+            if (wanted < 0 || wanted >= numbered.Count)
+            {
+                string place = offset < 0 ? $"{-offset} above" : $"{offset} below";
+                throw new Xunit.Sdk.XunitException($"no line {place} \"{words}\" on the screen:\n{screen}");
+            }
+            return numbered[wanted];
         }
 
         /// <summary>The screen's input: hands out one command each time the screen asks for a line.</summary>
